The option fragment property list can only write one indexed value per call. Anyone who has a whole series of option group names, option names, fragment names, descriptions or active flags must write the loop and the index arithmetic themselves, once for each property.

We want to hand each of the seven properties an ordered series together with a starting index, and have the values land on consecutive indexes. A missing series, or one that would run past the largest index, should be refused before anything is written. An empty series should write nothing. The existing setters must keep working exactly as they do.

The header comment sums up what this class offers: seven properties, each pairing a plain setter with an indexed set_ method. Both forward to setProp with the matching AnyPropertyId, and the indexed one adds its index. An indexed method such as set_OPTION_NAME has a body of one line, which hands over the id, the index and one PropertyValue. Nothing in the indexed part of the class accepts more than one value at a time.

That is fine for a single entry, but the index parameter exists because a property can hold several entries. A caller who has them as a series must loop, keep a counter, add the starting index and choose the right set_ method, and must repeat that for every property to be filled. Each copy of that loop is a chance to start at the wrong index or to skip one.

Take three option names A, B and C that should start at index 1. With the present lines the caller makes three calls, set_OPTION_NAME(1, A), set_OPTION_NAME(2, B) and set_OPTION_NAME(3, C), and each becomes one setProp call with AnyPropertyId.OPTION_NAME. With the new lines one call to SetOptionNames(1, values) leads to the same three setProp calls, with the same ids, indexes and values, in the same order.

I want one public method per property rather than one general method that takes an AnyPropertyId. A general method would let a caller pass any id at all, including ones that do not belong to an option fragment, and this class exists to narrow that choice to seven. So the general part stays private as setSequence, and the seven public methods each fix the id, just as the set_ methods do.

The obvious alternative is to overload the set_ names with a collection parameter. I decide against it because of calls that pass a literal null as the value. Today such a call can only mean the PropertyValue parameter, provided PropertyValue is a reference type, which it probably is. With a second overload taking a sequence, null would fit both and the call would stop compiling. Separate names keep every existing call resolving as it does now.

I also leave the SpecialName attribute off the new methods. It marks the set_ methods as accessor-like members, whereas these are ordinary methods that callers use by name. The parameter order does follow the set_ methods, index first and then the data, so the two forms read alike.

The values parameter is an IEnumerable of PropertyValue, so arrays, lists and lazily produced sequences all fit. The sequence is copied into a list before the first write. If a lazy sequence throws halfway through its enumeration, the exception therefore surfaces while the property list is still untouched, rather than after some of the indexes have been filled.

A null sequence is a caller error and gets an ArgumentNullException naming values. Without that check the list constructor would throw as well, but it would name its own parameter, which tells the caller little. An empty sequence is legitimate and simply results in no setProp call. It does not clear anything either, and the comment on the helper says so, since someone might otherwise expect an empty series to reset the property.

Null elements are a different matter. The indexed setters hand their pv to setProp without looking at it, and I want the series form to do the same. Skipping a null element would shift the meaning of the positions, and rejecting it would make the new form stricter than the old one. So each element goes on as given, and whatever setProp makes of a null today is what it makes of it here.

The index arithmetic needs one guard. With firstIndex equal to int.MaxValue and two values, the second index would, in unchecked arithmetic, wrap to a negative number after the first value had already been written. The new lines compare firstIndex with int.MaxValue minus the count less one, and throw ArgumentOutOfRangeException before any write. For that input the limit is int.MaxValue - 1, so the call is refused. With a single value the limit is int.MaxValue itself and the call goes through. The test on the count comes first, so that an empty series never reaches a subtraction that would itself overflow.

I do not add a lower bound. The set_ methods pass their index straight through, so nothing here says whether counting starts at zero or one, or whether negative values have a meaning. That is for setProp to judge. Taking the starting index as a required argument, rather than assuming one, keeps that question with the caller, who already has to answer it for the indexed setters.

One limitation remains. If setProp itself rejects a value in the middle of the series, the earlier values stay written. The class has no getters, so there is nothing from which the previous values could be restored, and I would rather state this in the helper's comment than pretend the write is all or nothing. A caller who loops by hand is in the same position today.

OptionFragment exposes this type through its Properties member and also constructs it with itself as the argument. Both uses keep compiling, because the constructors and the existing members stay as they are and the new methods are purely additional. The header comment does need to mention the series form, or it would describe only part of what each property offers. Its remark about the absence of getters still holds. I am assuming that AnyPropertyId is the type of its own members, as an enum would be, since the helper takes it as a parameter; the way the ids are written makes that very probable.

A test should pin down the mapping from position to index for each of the seven methods, because a wrong id pasted into one of them is the likeliest mistake. It should check that three values starting at 1 reach indexes 1, 2 and 3 under the right id, that an empty series causes no write, and that a null series is refused. It should also cover the int.MaxValue case with one value and with two, and a sequence that throws during enumeration, confirming in the refused cases that setProp is never reached. Since the list cannot be read back, such a test probably has to observe the writes through the base class or through the object the list belongs to.

@@ -3,7 +3,10 @@
  * seven properties that cover the option group, option and fragment names, their descriptions and
  * the active flag. Each property pairs a plain setter with an indexed set_ method marked
  * SpecialName. Both forward to setProp with the matching AnyPropertyId, and the indexed one adds
- * its index. No getters are defined, so values can be written but not read through this list.
+ * its index. Next to each pair stands a Set method that writes a whole sequence of values to
+ * consecutive indexes, beginning at an index chosen by the caller. These methods share
+ * setSequence, which checks the arguments before the first value is written. No getters are
+ * defined, so values can be written but not read through this list.
  */
 namespace Quadato.DorvaLix.DataModel {
     public class OptionFragmentPropertyList : OptionBasePropertyList {
@@ -13,6 +16,31 @@
 
         public OptionFragmentPropertyList()
         {
+        }
+
+        /// <summary>
+        /// Writes the values to consecutive indexes of one property, in the order of the sequence.
+        /// An empty sequence writes nothing and clears nothing. Elements are passed to setProp as
+        /// given, null included. If setProp throws, the values before the failing one stay written.
+        /// </summary>
+        private void setSequence(
+            AnyPropertyId id,
+            int firstIndex,
+            global::System.Collections.Generic.IEnumerable<PropertyValue> values) {
+            if (values == null) {
+                throw new global::System.ArgumentNullException("values");
+            }
+            // Copied up front so that a sequence that throws while it is enumerated leaves the
+            // property list untouched.
+            global::System.Collections.Generic.List<PropertyValue> pending =
+                new global::System.Collections.Generic.List<PropertyValue>(values);
+            // The last index has to fit into an int; otherwise it would wrap to a negative one.
+            if (pending.Count > 0 && firstIndex > int.MaxValue - (pending.Count - 1)) {
+                throw new global::System.ArgumentOutOfRangeException("firstIndex");
+            }
+            for (int i = 0; i < pending.Count; i++) {
+                this.setProp(id, firstIndex + i, pending[i]);
+            }
         }
 
         private void ReleaseManaged() {
@@ -46,6 +74,14 @@
             this.setProp(AnyPropertyId.OPTIONGROUP_NAME, index, pv);
         }
         /// <summary>
+        /// Writes OptionGroup names in order, the first at firstIndex and each further one at the
+        /// next index.
+        /// </summary>
+        public void SetOptionGroupNames(
+            int firstIndex, global::System.Collections.Generic.IEnumerable<PropertyValue> values) {
+            this.setSequence(AnyPropertyId.OPTIONGROUP_NAME, firstIndex, values);
+        }
+        /// <summary>
         /// OptionGroup name
         ///        Alphanumeric attribute, function 
         /// </summary>
@@ -62,6 +98,14 @@
             this.setProp(AnyPropertyId.OPTION_NAME, index, pv);
         }
         /// <summary>
+        /// Writes Option names in order, the first at firstIndex and each further one at the next
+        /// index.
+        /// </summary>
+        public void SetOptionNames(
+            int firstIndex, global::System.Collections.Generic.IEnumerable<PropertyValue> values) {
+            this.setSequence(AnyPropertyId.OPTION_NAME, firstIndex, values);
+        }
+        /// <summary>
         /// Option name
         ///        Alphanumeric attribute, function 
         /// </summary>
@@ -75,6 +119,14 @@
             this.setProp(AnyPropertyId.OPTIONFRAGMENT_NAME, index, pv);
         }
         /// <summary>
+        /// Writes OptionFragment names in order, the first at firstIndex and each further one at
+        /// the next index.
+        /// </summary>
+        public void SetOptionFragmentNames(
+            int firstIndex, global::System.Collections.Generic.IEnumerable<PropertyValue> values) {
+            this.setSequence(AnyPropertyId.OPTIONFRAGMENT_NAME, firstIndex, values);
+        }
+        /// <summary>
         /// OptionFragment name
         ///        Alphanumeric attribute, function 
         /// </summary>
@@ -90,6 +142,14 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         public void set_OPTION_ISACTIVE(int index, PropertyValue pv) {
             this.setProp(AnyPropertyId.OPTION_ISACTIVE, index, pv);
+        }
+        /// <summary>
+        /// Writes active flags in order, the first at firstIndex and each further one at the next
+        /// index. As with the single setters, the values are not converted here.
+        /// </summary>
+        public void SetOptionActiveFlags(
+            int firstIndex, global::System.Collections.Generic.IEnumerable<PropertyValue> values) {
+            this.setSequence(AnyPropertyId.OPTION_ISACTIVE, firstIndex, values);
         }
         /// <summary>
         /// Option (OptionFragment) is activated when True.
@@ -111,6 +171,14 @@
             this.setProp(AnyPropertyId.OPTIONGROUP_DESCR, index, pv);
         }
         /// <summary>
+        /// Writes OptionGroup descriptions in order, the first at firstIndex and each further one
+        /// at the next index.
+        /// </summary>
+        public void SetOptionGroupDescriptions(
+            int firstIndex, global::System.Collections.Generic.IEnumerable<PropertyValue> values) {
+            this.setSequence(AnyPropertyId.OPTIONGROUP_DESCR, firstIndex, values);
+        }
+        /// <summary>
         /// OptionGroup description
         ///        Alphanumeric attribute, symbol 
         /// </summary>
@@ -127,6 +195,14 @@
             this.setProp(AnyPropertyId.OPTIONFRAGMENT_DESCR, index, pv);
         }
         /// <summary>
+        /// Writes OptionFragment descriptions in order, the first at firstIndex and each further
+        /// one at the next index.
+        /// </summary>
+        public void SetOptionFragmentDescriptions(
+            int firstIndex, global::System.Collections.Generic.IEnumerable<PropertyValue> values) {
+            this.setSequence(AnyPropertyId.OPTIONFRAGMENT_DESCR, firstIndex, values);
+        }
+        /// <summary>
         /// OptionFragment description
         ///        Alphanumeric attribute, symbol 
         /// </summary>
@@ -143,6 +219,14 @@
         public void set_OPTION_DESCR(int index, PropertyValue pv) {
             this.setProp(AnyPropertyId.OPTION_DESCR, index, pv);
         }
+        /// <summary>
+        /// Writes Option descriptions in order, the first at firstIndex and each further one at the
+        /// next index.
+        /// </summary>
+        public void SetOptionDescriptions(
+            int firstIndex, global::System.Collections.Generic.IEnumerable<PropertyValue> values) {
+            this.setSequence(AnyPropertyId.OPTION_DESCR, firstIndex, values);
+        }
         public PropertyValue OPTION_DESCR {
             set {
                 this.setProp(AnyPropertyId.OPTION_DESCR, value);
